Captions with a border look wrong when text is drawn through the GDI+ fallback. The border sticks out further at the diagonals than at the sides. A translucent border colour comes out patchy and much denser than the style asks for, because it is painted over itself several times.

The border should have the same thickness in every direction and show its colour at the requested opacity, with smooth edges, including where text runs off the canvas. Border thickness relative to font size, text position, wrapping, background, shadow and fill should all stay as they are.

The border step in the fallback renderer is an imitation of an outline. It picks a distance t, which is 5% of the font size and never below 1 px, and draws the whole text eight times in the border colour, shifted by t along each axis and along each diagonal. The fill then goes on top. For a small, opaque border this passes, but two weaknesses follow directly from the method.

The first is geometry. The diagonal copies use offsets such as (t, t), so they travel t times the square root of two. With a canvas height of 1080, a font size of 60 and a scale of 1, pointSize is 60 and t is 3. The side copies move 3 px and the diagonal ones about 4.24 px. The border therefore bulges at corners, and the bulge grows with the font.

The second is blending. Each DrawString call blends its colour over what is already on the canvas. A border opacity of 0.5 becomes an alpha byte of 128 in ToColor. Beside a long vertical stem, the outermost strip is reached by three copies, the straight one and the two diagonals on that side, so over a transparent canvas its alpha builds to roughly 223. Where all eight overlap it is about 254. The result is a nearly solid border with uneven bands, not a half-transparent one.

Changing the offsets alone does not cure this. Scaling the diagonals down would even out the reach at eight angles, but the copies would still stack. Adding more copies around a circle would smooth the shape and make the stacking worse. The shape of the border has to be settled first, at full strength, and the colour applied once afterwards.

Stroking a glyph path with a round-joined pen is the obvious alternative, since GDI+ can turn a string into a path. I decide against it because of layout. The text is measured and drawn through the Graphics text calls with grid fitting, and the rectangle is exactly as large as the measurement. A path lays its text out separately, and a small difference in advance widths could probably push a word onto another line, or leave the outline slightly off the fill. I want the border to come from the very glyphs that the fill draws.

So I draw the text once in opaque black on a separate transparent layer, using the same font, format and rectangle size, and read its alpha as coverage. That coverage is grown outwards by the border distance, the border colour is written into the layer with the grown coverage scaled by the colour's alpha, and the layer is drawn onto the canvas once. An opacity of 0.5 then gives 128 wherever coverage is full over a transparent canvas, however many glyph edges are nearby.

The growing rule is a small calculation per pixel offset: the source pixel's alpha, plus 255 times the difference between the reach and the offset's length, capped at 255, keeping the highest value any source gives. With a reach of 3, a pixel 3 px straight out from a fully covered one gets 255 and one 4 px out gets 0. At offset (3, 3) from a lone corner the length is about 4.24, so the result is below zero and nothing is painted, whereas the present (t, t) copy covers that pixel fully. At (3, 2) the value is 101, which gives the corner a soft rounded edge.

The same rule handles fractional distances without a special case. A font size of 52 gives a reach of 2.6. The pixel 2 px out is full, the one 3 px out is 153, or 60%, and the next is empty. Partly covered glyph pixels pass their lower alpha on as a slightly shorter reach, so the antialiasing of the text carries into the border.

Cost needs some thought, because a large font means a wide search area. Only glyph edges have to spread. If a fully covered pixel has four fully covered neighbours, one of those neighbours is nearer to any other target pixel and gives it at least as much, so the inner pixel needs only to mark itself. That skips the body of heavy letters without changing any result. The work then follows the length of the glyph outlines times the size of the search square, which I expect to be acceptable for captions, though a very large canvas with very large text deserves a timing check.

The canvas edge is where the new approach could quietly lose something. Today the shifted copies are drawn straight onto the canvas, so a glyph just past the edge can still put some border inside it. A layer of exactly canvas size would cut that glyph off before it could spread. I therefore make the layer larger by a margin on every side, the reach rounded up plus one, and draw it back at minus that margin. Because the margin is a whole number of pixels, the glyphs should keep the same position relative to the pixel grid.

The layer needs the same drawing setup as the canvas, above all the same text rendering hint, or its glyphs would differ subtly from the fill. I move the clear and the four quality settings into one shared place so the two surfaces cannot drift apart. When the finished layer goes onto the canvas I switch to nearest-neighbour sampling for that one call and restore the state afterwards, since the image is drawn at its own size and should be transferred pixel for pixel without filtering.

The border still lies beneath the glyphs as well as around them. With an opaque fill this is invisible. With a translucent fill the border colour continues to show through the letters, as it does with the present copies, but at its real opacity. Cutting the letters out of the border would be a different look that nobody asks for here, so I leave it and word the comment about the fill accordingly. The description at the top of the file also has to stop calling the border eight-way.

For the caller, nothing changes in how this is used: CpuTextRasterizer calls TryRasterize and branches on the returned bool, and the arguments stay the same. A failure in the new step takes the documented route, where any exception makes TryRasterize return false. The visible difference is in the pixels of bordered captions only. Memory use rises while a border is drawn, by one bitmap slightly larger than the canvas and two working arrays.

Tests should pin down properties, not whole images, because installed fonts vary between machines. With a border opacity of 0.5, no background or shadow, and a fully transparent fill, no output alpha should exceed 128, allowing a step for rounding; the present code fails that clearly. A block-shaped glyph with an opaque border should extend about equally to the side and along the diagonal. Text centred on a canvas edge should keep its border up to that edge. Finally, with the border disabled, output should be identical before and after, which guards the shared drawing setup.

@@ -2,7 +2,8 @@
  * Renders a caption into a canvas-sized byte buffer with GDI+, using the same font sizing,
  * placement and draw order as the DirectWrite path but without per-word runs. TryRasterize returns
  * false off Windows or on any exception. The text is measured for wrapping, centred on the
- * normalized point, then drawn as background, shadow, eight-way border and fill. The rows are then
+ * normalized point, then drawn as background, shadow, border and fill. The border is the text's own
+ * coverage grown evenly on all sides and blended in a single pass. The rows are then
  * copied out as packed 32-bit ARGB, which is B, G, R, A in memory with straight alpha.
  */
 using System.Drawing;
@@ -57,12 +58,7 @@
         double boxHeightNorm)
     {
         using var bitmap = new Bitmap(canvasWidth, canvasHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        using var graphics = Graphics.FromImage(bitmap);
-        graphics.Clear(Color.Transparent);
-        graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        using var graphics = CreateGraphics(bitmap);
         // Same 1080-relative formula as the DirectWrite path; GraphicsUnit.Pixel below makes this
         // value pixels, not points.
         double pointSize = Math.Max(8, style.FontSize * Math.Max(0.05, style.FontScale) * (canvasHeight / 1080.0));
@@ -118,20 +114,12 @@
         }
         if (style.Border.Enabled)
         {
-            using var borderBrush = new SolidBrush(ToColor(style.Border.Color));
-            // Border is faked by eight offset draws at 5% of the font size, at least 1 px.
-            float t = Math.Max(1, (float)(pointSize * 0.05));
-            (float dx, float dy)[] offsets =
-            [
-                (t, 0), (-t, 0), (0, t), (0, -t),
-                (t, t), (t, -t), (-t, t), (-t, -t),
-            ];
-            foreach (var (dx, dy) in offsets)
-            {
-                graphics.DrawString(text, font, borderBrush, new RectangleF(x + dx, y + dy, layoutW, layoutH), format);
-            }
-        }
-        // Fill is drawn last so it covers the middle of the border copies.
+            // Border reaches 5% of the font size, at least 1 px, in every direction.
+            float reach = Math.Max(1, (float)(pointSize * 0.05));
+            DrawBorder(graphics, text, font, format, rect, reach,
+                ToColor(style.Border.Color), canvasWidth, canvasHeight);
+        }
+        // Fill is drawn last so it covers the middle of the border, which also runs under the glyphs.
         using (var brush = new SolidBrush(ToColor(style.Color)))
         {
             graphics.DrawString(text, font, brush, rect, format);
@@ -140,6 +128,21 @@
         return new TextRasterization(canvasWidth, canvasHeight, pixels);
     }
     /// <summary>
+    /// Clears the bitmap and returns a Graphics with the settings shared by the canvas and the
+    /// border layer, so both render identical glyphs.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static Graphics CreateGraphics(Bitmap bitmap)
+    {
+        var graphics = Graphics.FromImage(bitmap);
+        graphics.Clear(Color.Transparent);
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        return graphics;
+    }
+    /// <summary>
     /// Returns the first candidate the FontFamily constructor accepts, skipping those that throw
     /// ArgumentException, else the generic sans-serif family.
     /// </summary>
@@ -157,12 +160,91 @@
             }
         }
         return FontFamily.GenericSansSerif;
+    }
+    /// <summary>
+    /// Draws the border as one layer, so a translucent colour is blended only once per pixel.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void DrawBorder(
+        Graphics graphics, string text, Font font, StringFormat format, RectangleF rect,
+        float reach, Color color, int canvasWidth, int canvasHeight)
+    {
+        // The layer overhangs the canvas so glyphs cut by an edge still spread their border into
+        // view; a whole-pixel margin keeps them on the same pixel grid.
+        int margin = (int)Math.Ceiling(reach) + 1;
+        using var layer = new Bitmap(canvasWidth + margin * 2, canvasHeight + margin * 2,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using (var layerGraphics = CreateGraphics(layer))
+        using (var mask = new SolidBrush(Color.Black))
+        {
+            rect.Offset(margin, margin);
+            layerGraphics.DrawString(text, font, mask, rect, format);
+        }
+        byte[] pixels = CopyBgra(layer);
+        byte[] coverage = GrowCoverage(pixels, layer.Width, layer.Height, reach);
+        for (int i = 0; i < coverage.Length; i++)
+        {
+            pixels[i * 4] = color.B;
+            pixels[i * 4 + 1] = color.G;
+            pixels[i * 4 + 2] = color.R;
+            pixels[i * 4 + 3] = (byte)((coverage[i] * color.A + 127) / 255);
+        }
+        WriteBgra(layer, pixels);
+        // Drawn at its own size, so nearest-neighbour transfers it pixel for pixel.
+        var state = graphics.Save();
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.DrawImage(layer, new Rectangle(-margin, -margin, layer.Width, layer.Height));
+        graphics.Restore(state);
     }
     private static Color ToColor(TextStyle.RGBA c)
     {
         // Maps 0–1 to 0–255 with rounding; e.g. 0.5 gives 127.5, which rounds to 128.
         static byte B(double v) => (byte)Math.Clamp((int)Math.Round(Math.Clamp(v, 0, 1) * 255), 0, 255);
         return Color.FromArgb(B(c.A), B(c.R), B(c.G), B(c.B));
+    }
+    /// <summary>
+    /// Returns the alpha channel of packed BGRA pixels grown outwards by reach pixels, fading over
+    /// the last pixel; e.g. reach 2.6 gives 255 at 2 px from a solid edge pixel and 153 at 3 px.
+    /// </summary>
+    private static byte[] GrowCoverage(byte[] bgra, int width, int height, float reach)
+    {
+        int radius = (int)Math.Ceiling(reach);
+        int span = radius * 2 + 1;
+        // What each offset adds to the source alpha; negative beyond the reach.
+        var gains = new int[span * span];
+        for (int k = 0; k < gains.Length; k++)
+        {
+            int dx = k % span - radius;
+            int dy = k / span - radius;
+            gains[k] = (int)Math.Round((reach - Math.Sqrt(dx * dx + dy * dy)) * 255);
+        }
+        int Alpha(int x, int y) => bgra[(y * width + x) * 4 + 3];
+        var grown = new byte[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int alpha = Alpha(x, y);
+                if (alpha == 0) continue;
+                // A solid pixel with four solid neighbours adds nothing they do not already give.
+                if (alpha == 255 && x > 0 && y > 0 && x < width - 1 && y < height - 1
+                    && Alpha(x - 1, y) == 255 && Alpha(x + 1, y) == 255
+                    && Alpha(x, y - 1) == 255 && Alpha(x, y + 1) == 255)
+                {
+                    grown[y * width + x] = 255;
+                    continue;
+                }
+                for (int k = 0; k < gains.Length; k++)
+                {
+                    int tx = x + k % span - radius;
+                    int ty = y + k / span - radius;
+                    if (tx < 0 || ty < 0 || tx >= width || ty >= height) continue;
+                    int value = Math.Min(255, alpha + gains[k]);
+                    if (value > grown[ty * width + tx]) grown[ty * width + tx] = (byte)value;
+                }
+            }
+        }
+        return grown;
     }
     /// <summary>
     /// Copies row by row because the stride may include padding or be negative; Math.Abs gives the
@@ -193,4 +275,26 @@
             bmp.UnlockBits(data);
         }
     }
+    /// <summary>
+    /// Inverse of CopyBgra: writes tightly packed width × 4 rows back into the bitmap.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void WriteBgra(Bitmap bmp, byte[] bytes)
+    {
+        var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        var data = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            int rowBytes = rect.Width * 4;
+            for (int y = 0; y < rect.Height; y++)
+            {
+                Marshal.Copy(bytes, y * rowBytes, data.Scan0 + y * data.Stride, rowBytes);
+            }
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
+    }
 }
